The zone detail view states several of its display rules more than once, and nothing ties the copies together. The selected and unselected colours are written out in two mirrored converters. What counts as a thermostat is decided separately for the switch and for its label. The declared maximum oval width plays no part in the margin calculation, so changing it does nothing. Rework this so that each rule is stated once and the margins follow the declared width. Colours, labels, toggle behaviour and margins must stay exactly as they are today, and existing bindings must keep working.

The view carries three display rules, and each is held together only by someone remembering to keep the copies equal. The colour rule is the plainest case: BoolToSelectedColorConverter returns BlueColor for true and GreyColorElementsAndUnselected for false, and BoolToSelectedColorInverseConverter spells out the same pair in the opposite order. If the unselected colour ever changes in one of them only, two elements driven by the same boolean stop matching.

The device type rule has the same shape. IsThermostatToggledConverter compares with ConnectedDeviceType.jedna to decide whether the switch is on, and DeviceTypeToSensorThermText makes the same comparison inside a nested conditional to decide whether the label says Thermostat. If another type ever has to count as a thermostat, it is easy to update the switch and leave the label empty, because an unrecognised type falls through to an empty string without any complaint.

The margin rule is the one that is actually misleading. The class declares maxSwitchInOvalWidth as 220, but OnSizeChanged subtracts a literal 440 and divides by a literal 4. The 440 is evidently two ovals of 220, and the 4 is a left and a right margin for each, yet neither number refers to the constant. Somebody who raises the constant to 240 expects wider ovals and gets no change at all. The lower bound of 5 is a bare literal too.

I want one private helper per rule, with the public converters kept as thin wrappers. GetSelectionColor takes a boolean that says whether the element is selected; the direct converter passes b and the inverse passes !b. IsThermostatDevice holds the single comparison with jedna, and both the switch converter and the new GetSensorThermText use it. CalculateSwitchInOvalMargin takes a width and returns the margin, working from maxSwitchInOvalWidth, the number of ovals and a named minimum.

I considered dropping the inverse converter and letting the markup negate the value some other way, but these are public static fields that XAML bindings probably refer to by name, so removing one would break markup that this change has no reason to touch. For the same reason I keep every field name and type. Moving the converters into a class of their own would raise the same problem for little gain. The rest of the program creates the view with a parameterless constructor and refers to its type for navigation, and neither of those is affected.

For the margins, a width of 480 today gives (480 - 440) / 4, which is 10, and the clamp leaves it alone. With the new calculation the spare width is 480 - 2 * 220, so 40, and dividing by twice the oval count gives 10 again. A width of 400 gives -10 before the clamp and 5 after it, both now and afterwards. The difference shows only when the constant moves: at 240 the present code still returns 10 for a width of 480, while the new code finds no spare width and returns the minimum of 5.

The edges need to hold as well. At exactly 440 the raw margin is 0 and the clamp lifts it to 5; at 460 the raw value is exactly 5, so that is where the margins start to grow. A width of -1, which Xamarin.Forms reports before layout, produces a negative value and also ends at 5. All the arithmetic stays in double, because the oval width is a double and only the small count is an integer, so no fraction is lost to integer division. Both ovals can share one Thickness built from a horizontal and a vertical size, since they receive identical values already.

For the device types, SensorOrNo still gives the temperature sensor text, jedna gives the thermostat text, and anything else gives the empty string. The strings are still read when the conversion runs and not when the class loads, so a language change is picked up just as it is now. I leave the way back from the switch alone: true becomes jedna and false becomes SensorOrNo. Another device type is still not restored by toggling on and off, and altering that would be a change of behaviour that needs its own decision.

A test should go through the public converters, since that is what the bindings see. It should check that the direct and the inverse colour converter give opposite colours for the same boolean, and that the toggle reads true exactly when the label is the thermostat text, across every value of ConnectedDeviceType. For the layout, widths of 400, 440, 460 and 480 should give margins of 5, 5, 5 and 10 on both ovals, with zero above and below.

@@ -24,19 +24,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ZoneDetailView : Grid
     {
+		private const int switchInOvalCount = 2;
+		private const double minSwitchInOvalMargin = 5;
+		// The oval margins are derived from this width, see CalculateSwitchInOvalMargin.
 		private const double maxSwitchInOvalWidth = 220; 
 
 		public static IValueConverter BoolToSelectedColorConverter = new FunctionsConverter<bool, Color>() { ConvertValueFunc = (b) => 
-			{ return b ? SharedVisualConstants.BlueColor : SharedVisualConstants.GreyColorElementsAndUnselected; } };
+			{ return GetSelectionColor(b); } };
 
 		public static IValueConverter BoolToSelectedColorInverseConverter =  new FunctionsConverter<bool, Color>() { ConvertValueFunc = (b) => 
-			{ return b ? SharedVisualConstants.GreyColorElementsAndUnselected : SharedVisualConstants.BlueColor; } };
+			{ return GetSelectionColor(!b); } };
 		/// <summary>
 		/// Two-way: only jedna reads as true, and false converts back to SensorOrNo, so no other
 		/// device type survives a round trip.
 		/// </summary>
 		public static IValueConverter IsThermostatToggledConverter = new FunctionsConverter<ConnectedDeviceType, bool>() 
-		{ ConvertValueFunc = (connectedDeviceType) => { return connectedDeviceType == ConnectedDeviceType.jedna; },
+		{ ConvertValueFunc = (connectedDeviceType) => { return IsThermostatDevice(connectedDeviceType); },
 			ConvertBackFunc = (b) => { return (b ? ConnectedDeviceType.jedna : ConnectedDeviceType.SensorOrNo); }};
 		public static IValueConverter IsManuToTextConverter = new FunctionsConverter<bool, string>() 
 		{ ConvertValueFunc = (isManu)=> { return isManu ? SharedStrings.Manu : SharedStrings.Auto; } };
@@ -46,7 +49,7 @@
 		/// Any device type other than SensorOrNo or jedna gets an empty label.
 		/// </summary>
 		public static IValueConverter DeviceTypeToSensorThermText = new FunctionsConverter<ConnectedDeviceType, string>()
-		{ ConvertValueFunc = (deviceType) => { return (deviceType == ConnectedDeviceType.SensorOrNo) ? Pt41SharedStrings.TemperatureSensor : ((deviceType == ConnectedDeviceType.jedna) ? Pt41SharedStrings.Thermostat : ""); } };
+		{ ConvertValueFunc = (deviceType) => { return GetSensorThermText(deviceType); } };
 		/// <summary>
 		/// Static, so each newly constructed view overwrites the value for all instances.
 		/// </summary>
@@ -60,16 +63,41 @@
 
 	   void OnSizeChanged(object sender, EventArgs e)
 		{
-			// Width beyond 440 is split into four equal margins, a left and a right for each oval.
-			// A width of 480 gives 10 each.
-			var marginForBoth = (Width - 440) / 4;
+			var marginForBoth = new Thickness(CalculateSwitchInOvalMargin(Width), 0);
+
+			PrioritySwitchInOval.Margin = marginForBoth;
+			ThermostatSwitchInOval.Margin = marginForBoth;
+		}
+
+		private static double CalculateSwitchInOvalMargin(double viewWidth)
+		{
+			// Width beyond that of all ovals at their maximum is split into equal margins, a left
+			// and a right for each oval. A width of 480 gives 10 each.
+			var spareWidth = viewWidth - switchInOvalCount * maxSwitchInOvalWidth;
+			var margin = spareWidth / (2 * switchInOvalCount);
 
 			// Narrow widths would give negative margins, such as -10 at a width of 400, so the
-			// value is clamped to at least 5.
-			marginForBoth = Math.Max(5, marginForBoth);
+			// value is clamped to the minimum.
+			return Math.Max(minSwitchInOvalMargin, margin);
+		}
 
-			PrioritySwitchInOval.Margin = new Thickness(marginForBoth, 0, marginForBoth, 0);
-			ThermostatSwitchInOval.Margin = new Thickness(marginForBoth, 0, marginForBoth, 0);
+		private static Color GetSelectionColor(bool isSelected)
+		{
+			return isSelected ? SharedVisualConstants.BlueColor : SharedVisualConstants.GreyColorElementsAndUnselected;
+		}
+
+		private static bool IsThermostatDevice(ConnectedDeviceType deviceType)
+		{
+			return deviceType == ConnectedDeviceType.jedna;
+		}
+
+		private static string GetSensorThermText(ConnectedDeviceType deviceType)
+		{
+			if (deviceType == ConnectedDeviceType.SensorOrNo)
+			{
+				return Pt41SharedStrings.TemperatureSensor;
+			}
+			return IsThermostatDevice(deviceType) ? Pt41SharedStrings.Thermostat : "";
 		}
 	}
 }
